The date picker's calendar can only be opened by focusing or clicking the text box, and closed by picking a date or moving focus away. A keyboard user cannot dismiss it while staying in the box, nor bring it back afterwards, and hosting code can neither see nor control whether it is showing.

Let F4, Alt+Down and Alt+Up toggle the calendar while the box has focus, and let Escape close it without also cancelling a surrounding dialog. Hosts need a settable IsDropDownOpen property and DropDownOpened and DropDownClosed events. Existing mouse and focus behaviour must stay.

The control wraps a read-only text box and a popup with a calendar in it. As things stand, three things on the text box are wired up: gaining focus, the left mouse button going up, and losing focus. The first two open the popup and the third closes it. The only other ways to close it are the control as a whole losing focus and a change of selection in the calendar. No key is listened for anywhere on the text box, and the control's public surface says nothing about whether the calendar is showing.

The gap shows as soon as someone tabs through a form. Landing in the box opens the calendar, which may cover neighbouring fields, and the only way to get rid of it without choosing a date is to leave the box. After a date is picked the popup is closed while the box may well still have focus. The comment on the mouse handler already notes that focus does not fire again in that case, and it solves the problem for a click only. The keyboard has no equivalent.

Hosts are in a similar position. The popup is the control's own, so a form that wants to open the calendar from a button, or react when it appears, has nothing to use. SelectionChanged reports a picked date, not the calendar opening or being dismissed without a choice. I treat both halves as one feature, because the keys need to read and change the open state and a host needs exactly the same thing.

For the keys I follow the convention of drop-downs on Windows: F4 alone, Alt+Down and Alt+Up toggle, and Escape closes. I leave Enter, Space and the plain arrow keys alone. Enter may belong to a default button, and nothing in the box's present behaviour suggests that plain arrows should open anything. I attach to PreviewKeyDown on the text box instead of KeyDown, so the decision is made before the text box applies its own key handling. That also matches the preview event already used for the mouse.

Alt needs care. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey, so a test on e.Key for Down would never match with Alt held. I compare SystemKey for the two arrows and require the modifiers to be exactly Alt. For F4 I compare e.Key and require no modifiers, so Alt+F4 still reaches the window and Ctrl+F4 is untouched. Key repeat matters as well: holding F4 would otherwise flip the calendar on every repeat, so only the first press toggles, while repeats are still swallowed.

Escape is marked handled only when it actually closes the calendar. In a dialog with a cancel button, the first Escape then dismisses the calendar and a second one reaches the dialog. If Escape were always swallowed, a focused date box would make the dialog impossible to cancel from the keyboard; if it were never swallowed, dismissing the calendar could discard the whole form.

For the open state I do not add a separate boolean field. The popup already holds it in IsOpen, and a second copy would have to be kept in step with each handler that writes to the popup directly. IsDropDownOpen simply reads popup.IsOpen. For the same reason the two new events hang on the popup's own Opened and Closed events and not on the property's setter, so they cover opening by focus, by click and by key alike, and setting a value that already holds does not raise them again. They are raised with the control as sender, the way SelectionChanged is.

The setter has one subtlety. Closing on loss of focus works only if the text box had focus in the first place. If a host set the property to true while focus sat on a button, the popup would open and then stay open when the user moved elsewhere. So opening through the property first gives the text box focus. That focus change itself opens the popup, and the assignment that follows then finds it already open. Closing leaves focus where it is, which is what Escape needs.

Take a focused box with the calendar open, so popup.IsOpen is true. Pressing Escape today leaves it true, because nothing responds to the key. With the new handler IsDropDownOpen becomes false, DropDownClosed is raised and the key is marked handled. Pressing F4 next does nothing today; afterwards the modifiers are None and IsRepeat is false, so the value goes from false to true and DropDownOpened is raised. Alt+F4 arrives as Key.System with SystemKey F4, matches neither condition and passes through.

Existing users of the control should notice little beyond the keys. The mouse and focus handlers keep their bodies, and SelectionChanged and SelectedDate keep their signatures. Picking a date now also raises DropDownClosed, since a selection closes the popup. Whether the calendar itself can be driven by arrow keys depends on CalendarPopup and still has to be checked; this work covers only showing and hiding it. The header comment lists how the popup opens and closes, so it has to mention the keys and the property.

A test should pin down the toggle from both states for each of the three key combinations, that Alt+F4 and Ctrl+F4 change nothing, and that a repeated F4 leaves the state alone while being handled. It should check that Escape is handled with the calendar open and unhandled with it closed. For hosts, it should set IsDropDownOpen from outside in a loaded window, expect focus in the text box and a single DropDownOpened, then move focus away and expect DropDownClosed.

@@ -1,8 +1,10 @@
 /*
  * Wraps a read-only text box and a popup that hosts a CalendarPopup, so the date can only be
  * picked from the calendar. Focusing or clicking the text box opens the popup, and losing focus
- * closes it. When the calendar's selection changes, the popup closes, the box shows the date or
- * nothing, and the control raises its own SelectionChanged with the same arguments.
+ * closes it. While the text box has focus, F4, Alt+Down and Alt+Up toggle the popup and Escape
+ * closes it; hosts do the same through IsDropDownOpen. When the calendar's selection changes,
+ * the popup closes, the box shows the date or nothing, and the control raises its own
+ * SelectionChanged with the same arguments.
  */
 using System;
 using System.Windows.Controls;
@@ -40,16 +42,39 @@
 			// focus, because GotFocus does not fire again in that case.
 			textBox.PreviewMouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(textBox_MouseLeftButtonUp);
 			textBox.LostFocus += new System.Windows.RoutedEventHandler(textBox_LostFocus);
+			textBox.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(textBox_PreviewKeyDown);
 
 			calendarPopup = new CalendarPopup();
 			calendarPopup.SelectionChanged += new EventHandler(calendarPopup_SelectionChanged);
 
 			popup = new Popup();
 			popup.Child = calendarPopup;
+			popup.Opened += new EventHandler(popup_Opened);
+			popup.Closed += new EventHandler(popup_Closed);
 			Children.Add(popup);
 		}
 
 		public event EventHandler SelectionChanged;
+
+		public event EventHandler DropDownOpened;
+
+		public event EventHandler DropDownClosed;
+
+		/// <summary>
+		/// Whether the calendar is showing. Setting it to true also moves focus to the text box.
+		/// </summary>
+		public bool IsDropDownOpen
+		{
+			get { return popup.IsOpen; }
+			set
+			{
+				// The popup closes when the text box loses focus, so the box must have focus
+				// first, or a calendar opened by the host would stay open.
+				if (value)
+					textBox.Focus();
+				popup.IsOpen = value;
+			}
+		}
 
 		public DateTime? SelectedDate
 		{
@@ -74,9 +99,45 @@
 				SelectionChanged(this, e);
 		}
 
+		private void popup_Opened(object sender, EventArgs e)
+		{
+			if (DropDownOpened != null)
+				DropDownOpened(this, e);
+		}
+
+		private void popup_Closed(object sender, EventArgs e)
+		{
+			if (DropDownClosed != null)
+				DropDownClosed(this, e);
+		}
+
 		private void textBox_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			popup.IsOpen = true;
+		}
+
+		private void textBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			System.Windows.Input.ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+			// With Alt held, the real key arrives in SystemKey. F4 counts only without modifiers,
+			// so Alt+F4 still reaches the window.
+			bool toggle = (modifiers == System.Windows.Input.ModifierKeys.None && e.Key == System.Windows.Input.Key.F4)
+				|| (modifiers == System.Windows.Input.ModifierKeys.Alt
+					&& (e.SystemKey == System.Windows.Input.Key.Down || e.SystemKey == System.Windows.Input.Key.Up));
+
+			if (toggle)
+			{
+				// A held key repeats; only the first press toggles, so the popup does not flicker.
+				if (!e.IsRepeat)
+					IsDropDownOpen = !IsDropDownOpen;
+				e.Handled = true;
+			}
+			else if (e.Key == System.Windows.Input.Key.Escape && IsDropDownOpen)
+			{
+				// Handled only when it closes the popup, so the next Escape can cancel a dialog.
+				IsDropDownOpen = false;
+				e.Handled = true;
+			}
 		}
 
 		private void textBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
